Game scripts can learn that a unit died through OnUnitDead, but nothing tells them when a unit enters the match. Scripts that want to attach UI, count forces or react to spawns must poll the commanders' units or the game state every frame. Manager should also raise an OnUnitCreated event, carrying the unit, whenever a unit joins with its owner and identifier. That covers units made by CreateUnit, units placed while the game plays, and units placed earlier that join when the match starts. A unit that dies before its turn should not be reported.

Manager is where units get their owner and identifier, and it already announces the end of a unit's life through OnUnitDead, an Action<Unit, Unit> raised at the end of RaiseUnitDead. There is no matching announcement for the start of a unit's life. A unit joins along exactly three paths. CreateUnit instantiates the prefab and calls Join with NewBodyID++. Arrive seats a unit at once when it wakes while the game is Playing. _StartGame seats every unit that waited in Placed. None of these tells anyone. A script that wants to know about new units today has to compare the commanders' unit collections from frame to frame, or hook every caller of CreateUnit. Those callers are spread across the program, for example the minion and wave spawning code. Even that misses units placed in the scene.

I want one event, OnUnitCreated, an Action<Unit> declared next to OnUnitDead. The name mirrors the existing event, so the pair reads naturally, and it is the name users will subscribe to. It fires once per unit, after Join has given the unit its owner and identifier. Handlers can then use unit.Owner, unit.Identifier and Find<Unit>(identifier) right away.

The simplest placement would be a single raise inside Seat, since both Arrive and _StartGame go through it. That is wrong for the start of the match, though. _StartGame seats the placed units in a loop. If Seat raised the event, the handler for the first unit would run while the rest of Placed still had no owner and no identifier. A handler that looks for enemies to target would see half a board. So _StartGame first seats everything and collects the seated units into a local list. It clears Placed, and only then raises the event for each unit in that list. Every handler sees the whole starting army in place.

I also want the raising kept in one small private method, RaiseUnitCreated, rather than a null check repeated at three call sites. It is the counterpart of RaiseUnitDead, though it stays private because nothing outside Manager needs to trigger it. CreateUnit calls it after Join and before returning the unit. Arrive calls it on the Instance right after Seat in the Playing branch. _StartGame calls it in the second loop.

Deferring events at match start opens a case that a per-Seat raise would not have. A handler for an earlier unit may kill a later one before that unit's turn comes. Reporting a unit that has already gone through RaiseUnitDead would be misleading: a listener would get "created" after "dead" for the same unit. RaiseUnitCreated therefore fires only when Find<Unit>(unit.Identifier) still returns that very unit. RaiseUnitDead calls Forget on the corpse's identifier, so a dead unit is no longer found. This check depends on Join registering the unit in Bodies. Find's own comment and RaiseUnitDead's Forget make that almost certain, but I still have to check it in Unit's Join. The comparison goes through Unity's equality, yet a unit destroyed outright in a handler still compares equal to what Find returns and is not skipped. Whether a unit killed inside its own OnUnitCreated handler is then reported dead normally is up to RaiseUnitDead, and nothing there changes.

Units instantiated by CreateUnit also pass through Arrive when their Unit component wakes, but Arrive returns early while the static Creating flag is set. CreateUnit does the seating and the raising itself, so such a unit is reported exactly once, not twice. Units that wake in the Lobby go into Placed and are held. Arrive raises nothing for them, and they are reported only when _StartGame runs. That matches the promise that the event marks joining the match, not waking up.

Clearing Placed before raising matters for reentrancy. A handler may spawn more units. Through CreateUnit those are seated and raised at once. A scene object woken by a handler goes through Arrive, and because GameState is already Playing it is seated and raised immediately instead of being added to Placed. In neither case is a collection mutated while it is being iterated. The second loop walks the local list, which no handler can reach. Handlers calling CreateUnit from inside OnUnitCreated simply nest events, the way OnUnitDead handlers may already cause further deaths.

Consider an example. After Host, NewBodyID is 1. Two units are placed in the scene for seats 0 and 1, an AI commander is created, and _StartGame(false, Manager.Empty) runs. Today the units get identifiers 1 and 2, and nothing is raised. A later CreateUnit gets 3 and returns silently. With the new event, both units are joined first, holding 1 and 2. Then OnUnitCreated fires for unit 1 and then for unit 2. During the first call Find<Unit>(2) already returns the second unit. The later CreateUnit fires once more, for unit 3, before its return value reaches the caller. If the handler for unit 1 kills unit 2, the second call is skipped, because Find<Unit>(2) now returns null.

One subtlety concerns units that arrive during play. Arrive is probably called from the unit's own wake-up. So a handler reached through that path may run before sibling components on the same object have woken. For CreateUnit that cannot happen, because Instantiate returns only after the new object's components have woken. I accept this for the scene-placed case, since delaying the event to a later frame would break the "once the unit joins" guarantee that makes the event useful. I will mention the timing in the event's documentation implicitly by describing when it fires, and leave stricter ordering to handlers that need it.

Nothing that callers rely on changes. CreateUnit still returns the same IUnit, built the same way. Host, CreateAICommander, Find and the stack methods are untouched. The order in which identifiers are handed out in _StartGame is the same, because Placed is still walked in order and the seating calls are the same. The only visible difference is the new public event. A caller that never subscribes sees exactly today's behaviour, because RaiseUnitCreated checks the event for null first.

The class summary currently lists OnUnitDead as the one event Manager raises, so it needs to mention OnUnitCreated too. The comments on _StartGame, CreateUnit and Arrive each describe what those methods do, and each should say that the unit is announced. _StartGame's comment should note that this happens after all placed units have joined, so the documentation stays true.

A test should pin down several things. One subscription sees exactly one call per CreateUnit, with the returned unit and its identifier already findable. Units placed in the Lobby produce no calls until _StartGame, and then one call each in placement order, with all of them findable during the first call. A unit placed while Playing produces one call. A handler that kills a not-yet-reported placed unit suppresses that unit's call. The existing tests should show identical game state and identifiers with no subscriber attached.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The match, one in the scene: hosting (Lobby), seats filled by commanders, then Playing.
     /// It makes units, finds units and deposits by identifier, routes token stack changes to
-    /// their holder and raises OnUnitDead. Each frame it runs Fury's timers and Hud.
+    /// their holder and raises OnUnitCreated and OnUnitDead. Each frame it runs Fury's timers
+    /// and Hud.
     /// </summary>
     [AddComponentMenu("Fury/Manager")]
     public class Manager : MonoBehaviour
@@ -28,6 +29,12 @@
         readonly Dictionary<int, Targetable> Bodies = new Dictionary<int, Targetable>();
 
         public event System.Action<Unit, Unit> OnUnitDead;
+        /// <summary>
+        /// Raised once for each unit that joins the match, after it has its owner and identifier:
+        /// one made by CreateUnit, one placed while the game plays, and each unit placed before
+        /// the start once all of them have joined. A unit that died before its turn is skipped.
+        /// </summary>
+        public event System.Action<Unit> OnUnitCreated;
 
         public GameStates GameState { get; private set; }
         public Map Map { get; private set; }
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Starts the match from the lobby (unless a required seat is empty and force is off);
-        /// units placed so far join their commanders.
+        /// units placed so far join their commanders, then OnUnitCreated is raised for each.
         /// </summary>
         public void _StartGame(bool force, object sender)
         {
@@ -75,10 +82,17 @@
                 return;
 
             GameState = GameStates.Playing;
+            var seated = new List<Unit>(Placed.Count);
             foreach (var unit in Placed)
                 if (unit)
+                {
                     Seat(unit);
+                    seated.Add(unit);
+                }
             Placed.Clear();
+            // Only now, so that every listener sees the whole starting board in place.
+            foreach (var unit in seated)
+                RaiseUnitCreated(unit);
         }
 
         #endregion
@@ -87,7 +101,7 @@
 
         /// <summary>
         /// Makes a unit of that type for the owner: its prefab at the position, with a new
-        /// identifier.
+        /// identifier. OnUnitCreated is raised before it is returned.
         /// </summary>
         public IUnit CreateUnit(Fury.Database.Unit properties, Commander owner, Vector3 position)
         {
@@ -104,18 +118,23 @@
             var unit = instance.GetComponent<Unit>();
             unit.Properties = properties;
             unit.Join(owner, NewBodyID++);
+            RaiseUnitCreated(unit);
             return unit;
         }
 
         /// <summary>
-        /// A unit woke: one placed while the game plays joins at once, others wait for it.
+        /// A unit woke: one placed while the game plays joins at once and OnUnitCreated is
+        /// raised, others wait for the game to start.
         /// </summary>
         internal static void Arrive(Unit unit)
         {
             if (Creating)
                 return;
             if (Instance && Instance.GameState == GameStates.Playing)
+            {
                 Instance.Seat(unit);
+                Instance.RaiseUnitCreated(unit);
+            }
             else
             {
                 Placed.Add(unit);
@@ -126,6 +145,16 @@
         void Seat(Unit unit)
         {
             unit.Join(Commanders.First(c => c.Index == unit.OwnerIndex), NewBodyID++);
+        }
+
+        /// <summary>
+        /// Tells listeners the unit joined, unless it is already gone (a listener of an earlier
+        /// unit may kill it before its own turn comes).
+        /// </summary>
+        void RaiseUnitCreated(Unit unit)
+        {
+            if (OnUnitCreated != null && Find<Unit>(unit.Identifier) == unit)
+                OnUnitCreated(unit);
         }
 
         /// <summary>
